Degrading a clone only ever moves it one step per call, so heavier wear means looping in every caller. Let Degrade take an optional step count, stopping once nothing changes and doing nothing below one. Plain Degrade() calls must behave as today.

Degrade() takes no argument and makes a single pass over the modifiers, so one call is always one step. The only other strength on offer, going by the class header, is straight to the minimum. Anything in between, such as a clone that should lose three steps at once, forces the caller to write a loop and combine the boolean results itself. That bookkeeping belongs with the record that owns the modifiers.

I give Degrade a steps parameter that defaults to 1 and move the present pass, body untouched, into a private helper that the public method repeats. Putting another loop inside the existing body would also work, but it would bury the pass and its note about evaluation order one level deeper. A default value suits the way CloneManager uses the method: it stores the result of cloneableData.Degrade() in a bool, and that line still compiles and still gets exactly one pass with that pass's result.

The loop ends as soon as a pass reports no change. That assumes a modifier which reports no change would report the same again straight away, which is probably so but should be checked in CloneableModifier. Take a clone whose passes report true, true, then false. Today Degrade() returns true after one pass, and asking for five steps is not possible. With the new parameter, Degrade() still returns true after one pass, while Degrade(5) makes three passes, stops at the false one and returns true because earlier passes changed something. Degrade(0) or a negative count makes no pass and returns false, which reads naturally as nothing having changed.

The class header describes degrading as one step at a time, so that wording has to change too. Tests should pin down that Degrade() matches Degrade(1), that Degrade(3) ends in the same state as three single calls, that a large count stops once a pass changes nothing and still returns true if an earlier one did, and that zero leaves the modifiers alone.

@@ -1,6 +1,6 @@
 /*
  * Holds the per-clone record: id, sex, wardrobe type, identity, random seed and a list of
- * CloneableModifier. Modifiers are added as clones, degraded one step at a time or straight to
+ * CloneableModifier. Modifiers are added as clones, degraded by one or more steps or straight to
  * their minimum, and read back either as copies or as shared data objects. The nested
  * _CloneableData struct is a compact form that converts implicitly in both directions. Converting
  * back resets m_Name to empty, leaves m_WardrobeIndex at -1, and gives every modifier a
@@ -103,8 +103,21 @@
         return GetModifiers() != null ? GetModifiers().Select(x => x.GetModifierData()).ToList() : null;
     }
 
-    //This goes through all the modifiers to degrade the clone
-    public bool Degrade() {
+    /// <summary>
+    /// Degrades the clone by up to the given number of steps, each one going through all the
+    /// modifiers. Stops early once a step changes nothing; a count below 1 does nothing.
+    /// Returns true if any step changed a modifier.
+    /// </summary>
+    public bool Degrade(int steps = 1) {
+        bool updated = false;
+        for (int i = 0; i < steps && DegradeOneStep(); i++)
+            updated = true;
+
+        return updated;
+    }
+
+    //This goes through all the modifiers once, returns true if any of them changed
+    private bool DegradeOneStep() {
         bool updated = false;
         if (GetModifiers() != null) {
             // Degrade() is evaluated before "|| updated" so every modifier still degrades after an
